An adapter knows its UID and its ports, and a UID entry holds a UID, an SP and an SP port, but nothing connects the two. To learn which UID entries describe an adapter on one array, or which port an entry refers to, a caller has to compare fields by hand, convert the port number to text, and remember which defaults mean "never filled in". Let an adapter answer both questions for a named array, ignoring ports or entries with missing details and never repeating an entry. Existing defaults and the saved XML must stay as they are.

The data for this question already sits in these classes, but in two shapes. An HBAPortDTO carries its array name, its SP as text and its port number as an int. An HBAUIDDTO carries UID, SP and SP port, all three as text. The adapter holds the UID that a port lacks. So going from one shape to the other needs the adapter, the port and a conversion, and none of the three classes offers that step today.

I know that the parser builds HBAUIDDTO objects from three matched pieces of text, that it fills a port's ArrayName from the array's Name, and that storage groups keep a list of HBAUIDDTO. So both shapes are in real use, and anyone relating a storage group to an adapter has to bridge them by hand.

The trap in doing it by hand is the defaults. The port constructor sets SP and ArrayName to "Unknown" and PortID to -1, while the parameterless HBAUIDDTO constructor sets SPPort to "Unknown". The comment in the adapter's constructor already warns that a check for an unfilled value must match the exact literals. A naive conversion of an unfilled port gives an SPPort of "-1", which matches neither the text placeholder nor any real port, and which looks like data.

Take an adapter with HBAUID "20:00:01" and two ports on "Array1": one with SP "A" and PortID 0, the other still at SP "Unknown" and PortID -1. At present a caller who simply calls ToString on each port number ends up with ("20:00:01", "A", "0") and ("20:00:01", "Unknown", "-1"). With GetHBAUIDs("Array1") the result is only the first entry, because CreateHBAUID turns -1 into the text placeholder and IsComplete then rejects the second record.

In the other direction, FindPort("Array1", entry) with an entry of "20:00:01", "A", "0" returns the first port. With SPPort "1" it returns null, since no port on that array produces that text. With a different UID it returns null before looking at any port, because the entry belongs to some other adapter.

I split the work according to which class owns the knowledge. The UID entry decides whether its three values are filled. The port knows its array, its SP and how its number becomes text. The adapter owns the UID and the list, so the two questions are asked there. Putting everything into HBADTO would work too, but it would spread the meaning of -1 and "Unknown" into a class that owns neither the port number nor the entry.

The placeholder text gets one name, UnknownValue, and the constructors use it for the fields these checks read. The port's -1 becomes NoPortID in the same manner. The values do not change, so code elsewhere that compares against the literals still works. I leave the other "Unknown" assignments in the constructors alone, since nothing here tests those fields.

The array name has to be a required argument. SP and port number are only meaningful within one array: two arrays can each have SP "A" port 0, and an adapter's list may well hold ports for both. Searching by SP and port alone could return the wrong array's port. IsOnArray also refuses the placeholder, so asking for "Unknown" does not gather up every port whose array was never recorded.

Repeated ports need care as well. If two ports on the same array both read SP "A" and PortID 0, the list should hold one entry, since the UID is the same for all of them. IsReachedThrough takes an HBAUIDDTO and returns a bool, so it fits List.Exists directly and serves both this check and FindPort. FindPort returns the first matching port in list order, and GetHBAUIDs keeps that order too.

I make the new members methods rather than properties on purpose. XmlSerializer writes public read-write properties and also collection properties that only have a getter, so a get-only list of entries on the adapter would appear in the XML. Methods are not serialized and a PropertyGrid does not show them. The constants are neither instance fields nor properties, so they leave the stored form alone as well.

Comparison stays exact and case-sensitive. The parser already compares HBAUID values with the equality operator, and a looser rule here would let the adapter claim an entry that the rest of the program treats as different. One thing still to be checked is that the parser spells the SP the same way for ports as for UID entries; if one said "A" and the other "SP A", nothing would match, and the right place to settle that is probably the parser.

The port number becomes text with the invariant culture, which is why the System.Globalization import is needed. For ordinary small numbers the result is plain digits, so 0 gives "0". An entry whose SPPort carried padding, such as "00", would not match; I accept that, because the entry's text is kept as given and guessing at equivalent spellings goes beyond this need.

Ports can probably be assigned null, so GetPorts treats that as having none and returns an empty list, and the other two questions go through it. I do not add a check for a null entry passed to FindPort: that is a mistake by the caller, and returning null for it would look like an honest "no such port". An adapter whose own UID is still "Unknown" yields no entries, since every record it could build is incomplete.

A test should pin both directions with one adapter holding ports on two arrays with the same SP and port number, one duplicate, and one port left at its defaults. GetHBAUIDs must give a single complete entry per distinct SP and port for the named array, and FindPort given that entry must return the port on that array and not its twin. It should also confirm that new objects still read "Unknown" and -1, and that serialized XML has the same elements as before.

@@ -5,10 +5,12 @@
  * parameterless constructor that sets defaults, after which properties are set one at a time;
  * HBAUIDDTO can also take its three values at once. XmlElement, XmlArray and XmlArrayItem
  * attributes fix the XML element names, and ComponentModel attributes shape how a PropertyGrid
- * shows these objects.
+ * shows these objects. HBADTO can also list its ports on one array, give the HBAUIDDTO entries
+ * that describe them, and find the port that such an entry refers to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -38,7 +40,7 @@
             // must match these exact literals.
             m_AutoID = -1;
             m_strVendorDescription = "Unknown";
-            m_strHBAUID = "Unknown";
+            m_strHBAUID = HBAUIDDTO.UnknownValue;
             // The service tag's default is "Factory Inst" rather than "Unknown", so a test for an
             // unfilled tag has to use this literal.
             m_strServiceTag = "Factory Inst";
@@ -302,6 +304,65 @@
 
         #endregion // Member Properties
 
+        #region Array Paths
+
+        /// <summary>
+        /// Lists this adapter's ports on the named array, in the order of Ports. The list is a new
+        /// one, but its entries are the adapter's own port objects.
+        /// </summary>
+        public List<HBAPortDTO> GetPorts( string strArrayName )
+        {
+            List<HBAPortDTO> oPorts = new List<HBAPortDTO>();
+
+            // Ports can be assigned null, which counts as having no ports.
+            if (m_oPorts != null)
+            {
+                foreach (HBAPortDTO oPort in m_oPorts)
+                {
+                    if (oPort.IsOnArray(strArrayName))
+                    {
+                        oPorts.Add(oPort);
+                    }
+                }
+            }
+            return oPorts;
+        }
+
+        /// <summary>
+        /// Lists the UID, SP and SP port entries that describe this adapter on the named array.
+        /// Ports with missing details are left out, and each SP and port pair appears once.
+        /// </summary>
+        public List<HBAUIDDTO> GetHBAUIDs( string strArrayName )
+        {
+            List<HBAUIDDTO> oHBAUIDs = new List<HBAUIDDTO>();
+
+            foreach (HBAPortDTO oPort in GetPorts(strArrayName))
+            {
+                HBAUIDDTO oHBAUID = oPort.CreateHBAUID(m_strHBAUID);
+                if (oHBAUID.IsComplete() && !oHBAUIDs.Exists(oPort.IsReachedThrough))
+                {
+                    oHBAUIDs.Add(oHBAUID);
+                }
+            }
+            return oHBAUIDs;
+        }
+
+        /// <summary>
+        /// Finds the first port on the named array that the entry refers to. Returns null when the
+        /// entry is incomplete, belongs to another adapter or fits none of the ports.
+        /// </summary>
+        public HBAPortDTO FindPort( string strArrayName, HBAUIDDTO oHBAUID )
+        {
+            if (!oHBAUID.IsComplete() || oHBAUID.UID != m_strHBAUID)
+            {
+                return null;
+            }
+            return GetPorts(strArrayName).Find(
+                delegate( HBAPortDTO oPort ) { return oPort.IsReachedThrough(oHBAUID); });
+        }
+
+        #endregion // Array Paths
+
 		#region Private Member Variables
 		private int m_AutoID;
 		private string m_strBIOS;
@@ -460,9 +521,9 @@
             // Strings start as "Unknown" and ints at -1. LoggedIn, Trusted and Defined are strings
             // rather than bools, so they hold the placeholder until set and afterwards hold
             // whatever text the caller assigns.
-            m_strSP = "Unknown";
-            m_iPortID = -1;
-            m_strArrayName = "Unknown";
+            m_strSP = HBAUIDDTO.UnknownValue;
+            m_iPortID = NoPortID;
+            m_strArrayName = HBAUIDDTO.UnknownValue;
             m_strArrayType = "Unknown";
             m_strHBADeviceName = "Unknown";
             m_strTrusted = "Unknown";
@@ -670,7 +731,43 @@
 
         #endregion // Member Properties
 
+        #region Array Paths
+
+        /// <summary>
+        /// A port whose array was never filled in is on no array, even if asked for "Unknown".
+        /// </summary>
+        public bool IsOnArray( string strArrayName )
+        {
+            return HBAUIDDTO.IsFilled(m_strArrayName) && m_strArrayName == strArrayName;
+        }
+
+        /// <summary>
+        /// Pairs the given adapter UID with this port's SP and port number. An unset port number
+        /// becomes the "Unknown" placeholder rather than the text "-1".
+        /// </summary>
+        public HBAUIDDTO CreateHBAUID( string strHBAUID )
+        {
+            string strSPPort = HBAUIDDTO.UnknownValue;
+            if (m_iPortID != NoPortID)
+            {
+                strSPPort = m_iPortID.ToString(CultureInfo.InvariantCulture);
+            }
+            return new HBAUIDDTO(strHBAUID, m_strSP, strSPPort);
+        }
+
+        /// <summary>
+        /// Compares SP and SP port only; the UID belongs to the adapter, which checks it itself.
+        /// </summary>
+        public bool IsReachedThrough( HBAUIDDTO oHBAUID )
+        {
+            HBAUIDDTO oOwn = CreateHBAUID(oHBAUID.UID);
+            return oOwn.IsComplete() && oOwn.SP == oHBAUID.SP && oOwn.SPPort == oHBAUID.SPPort;
+        }
+
+        #endregion // Array Paths
+
 		#region Private Member Variables
+        private const int NoPortID = -1;
         private int m_iArrayCommPath;
 		private string m_strArrayName;
 		private string m_strArrayType;
@@ -703,9 +800,9 @@
         /// </summary>
         public HBAUIDDTO()
         {
-            m_strUID = "Unknown";
-            m_strSP = "Unknown";
-            m_strSPPort = "Unknown";
+            m_strUID = UnknownValue;
+            m_strSP = UnknownValue;
+            m_strSPPort = UnknownValue;
         }
 
         /// <summary>
@@ -761,6 +858,26 @@
 
         #endregion // Member properties
 
+        #region Completeness
+
+        // The text that marks a value as not filled in.
+        internal const string UnknownValue = "Unknown";
+
+        /// <summary>
+        /// True when UID, SP and SP port all hold something other than the placeholder.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return IsFilled(m_strUID) && IsFilled(m_strSP) && IsFilled(m_strSPPort);
+        }
+
+        internal static bool IsFilled( string strValue )
+        {
+            return !string.IsNullOrEmpty(strValue) && strValue != UnknownValue;
+        }
+
+        #endregion // Completeness
+
         #region Private Member Variables
 
         private string m_strSP;
